The life code formatter accepts a format string but pays no attention to it, so every numeric argument always comes out as the complete code. A caller who wants the letters and the number apart, for separate columns or a custom separator, has to cut the finished text up by hand, although the letters number two or three depending on the value. Let the format `letters` give only the letters and `digits` only the zero-padded number, in any casing. Every other format, or none, must keep giving the whole code.

The Format method receives a format string, as the custom formatter contract demands, but neither branch that builds the code looks at it. Both take a pooled builder, append the letters, append the number and return the lot. A composite string such as "{0:letters}" therefore produces exactly what "{0}" does. The specifier is swallowed silently, which is awkward for a class whose whole job is formatting.

The need is real because the code has two shapes. When the high word's top bit is set there are three letters and the low byte as at least two digits; otherwise there are two letters and the low word as at least three digits. Somebody who wants to put a dash between the halves cannot cut at a fixed position. They have to search for the first digit or repeat the top-bit test outside the formatter. Both put knowledge of the layout where it does not belong.

The format string is the natural place to ask for a part. It already reaches the method, it works inside composite strings, and one template can use the same argument twice: "{0:letters}-{0:digits}" gives the dashed form with no further support from me. A property on the provider would be worse, because the program registers this class as a single instance behind ILifeCodeFormatProvider, so a setting made for one screen would leak into every other user. Extra methods would work too, but composite formatting could not reach them.

For the names I prefer whole words to single letters. The usual numeric specifiers are one letter with an optional precision, and a template that mixes arguments may already carry something like N or D while going through this provider. Today that text has no influence on the result, and giving such a letter a new meaning could quietly shorten somebody's output. The words "letters" and "digits" are very unlikely to be in use already, and they read clearly inside a template. I compare them with ordinal case-insensitive equality, in keeping with how most standard numeric specifiers tolerate either case and so that the current culture has no say.

The decision itself becomes two booleans, worked out once before the words are split. Letters are included unless the format is "digits", and digits are included unless the format is "letters". Phrasing it as exclusions makes the default fall out for free: null, an empty string and any unrecognised text match neither word, so both flags are true and the whole code is written. I considered throwing a FormatException for unknown specifiers, but such formats are accepted today, and rejecting them would break callers who get a sensible result now.

Within each branch I wrap the existing append calls in those flags and leave their order and number formats alone. The other approach is to build the full text and take a substring, but that needs the letter count of each branch a second time and writes characters only to throw them away. Keeping the conditions beside the appends means each branch still owns its layout. The builder is obtained and released exactly as before on every path, including when only one half is written.

Take 0x00010005. The high word is 1, so its bytes 0 and 1 give "AB", and the low word 5 is written as "005". The present lines return "AB005" for every format. With the new lines, "letters" returns "AB", "digits" returns "005", and no format still returns "AB005". A larger low word shows that three is only a minimum width: 0x00010FFF gives "AB4095" as a whole and "4095" for the digits alone.

The other shape needs its own check, since the boundary between the halves moves. For 0x80010203 the top bit is set, and with that marker set aside the letters come from 0, 1 and 2, giving "ABC", while the low byte 3 becomes "03". The whole code is "ABC03", as it is now. The new formats return "ABC" and "03", so the third letter stays with the letters even though it is taken from the low word. That is the grouping a reader of the code would expect.

Arguments that are not numbers have no halves to choose between. They are probably handed back as plain text before the split is reached, and I see no reason for the new formats to alter that, so the documentation I add to the method says the format has no effect on them. The comment at the top of the file describes only the full code and needs a sentence about the two parts. The worked example beside the three-digit number should speak of the whole code, because it is no longer the only possible result.

Tests should pin both shapes against all three outcomes, using the two values above, plus a low word over 999 for the digits. They should also cover mixed casing such as "Letters", and null, empty and unrelated formats such as "N0", all of which must return the complete code. One composite case with "{0:letters}-{0:digits}" expecting "AB-005" would confirm that the specifiers arrive through string.Format as intended.

@@ -3,7 +3,8 @@
  * which are split into a high and a low 16-bit word. When the high word's top bit is set, three
  * letters come from the high word's two bytes and the low word's high byte, followed by the low
  * word's low byte as two digits. Otherwise, two letters from the high word precede the low word
- * written as at least three digits.
+ * written as at least three digits. The format string can ask for only the letters or only the
+ * digits of that code; every other format, including none at all, gives the whole code.
  */
 using RENVINIX.Atlas.Platform.Interfaces;
 using RENVINIX.Atlas.Platform.ObjectPool;
@@ -21,8 +22,30 @@
         /// </summary>
         private const short A = 65;
 
+        /// <summary>
+        /// Format that gives only the letters of the code, so "AB005" is shortened to "AB".
+        /// </summary>
+        private const string LettersFormat = "letters";
+
+        /// <summary>
+        /// Format that gives only the digits of the code, so "AB005" is shortened to "005".
+        /// </summary>
+        private const string DigitsFormat = "digits";
+
         private static readonly Type CustomFormatterInterfaceType = typeof(ICustomFormatter);
 
+        /// <summary>
+        /// Renders a numeric argument as a life code, or as one part of that code.
+        /// </summary>
+        /// <param name="format">
+        /// "letters" or "digits", in any casing, for that part alone. Anything else, including
+        /// null, gives the whole code.
+        /// </param>
+        /// <param name="arg">
+        /// The value to render. The format has no effect on a value that is not a number.
+        /// </param>
+        /// <param name="formatProvider">Not used.</param>
+        /// <returns>The requested text.</returns>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
             if (arg == null)
@@ -44,6 +67,10 @@
                 }
             }
 
+            // Asking for one part leaves the other one out; any other format keeps both.
+            var includeLetters = !string.Equals(format, DigitsFormat, StringComparison.OrdinalIgnoreCase);
+            var includeDigits = !string.Equals(format, LettersFormat, StringComparison.OrdinalIgnoreCase);
+
             var low = longValue.LoWord();
             var high = longValue.HiWord();
 
@@ -59,10 +86,17 @@
                 var lowLowLifeCodeCharacter = low.LoByte();
 
                 var pooledStringBuilder = PooledStringBuilder.GetInstance();
-                pooledStringBuilder.Builder.Append(highHighLifeCodeCharacter);
-                pooledStringBuilder.Builder.Append(lowHighLifeCodeCharacter);
-                pooledStringBuilder.Builder.Append(highLowLifeCodeCharacter);
-                pooledStringBuilder.Builder.AppendFormat("{0:D2}", lowLowLifeCodeCharacter);
+                if (includeLetters)
+                {
+                    pooledStringBuilder.Builder.Append(highHighLifeCodeCharacter);
+                    pooledStringBuilder.Builder.Append(lowHighLifeCodeCharacter);
+                    pooledStringBuilder.Builder.Append(highLowLifeCodeCharacter);
+                }
+
+                if (includeDigits)
+                {
+                    pooledStringBuilder.Builder.AppendFormat("{0:D2}", lowLowLifeCodeCharacter);
+                }
 
                 return pooledStringBuilder.ToStringAndFree();
             }
@@ -72,11 +106,18 @@
                 var highLifeCodeCharacter = (char)(high.HiByte() + A);
 
                 var pooledStringBuilder = PooledStringBuilder.GetInstance();
-                pooledStringBuilder.Builder.Append(highLifeCodeCharacter);
-                pooledStringBuilder.Builder.Append(lowLifeCodeCharacter);
-                // For example, 0x00010005 gives "AB" then "005", so the result is "AB005". D3 is a
-                // minimum width, so larger low words print more digits.
-                pooledStringBuilder.Builder.AppendFormat("{0:D3}", low);
+                if (includeLetters)
+                {
+                    pooledStringBuilder.Builder.Append(highLifeCodeCharacter);
+                    pooledStringBuilder.Builder.Append(lowLifeCodeCharacter);
+                }
+
+                if (includeDigits)
+                {
+                    // For example, 0x00010005 gives "AB" then "005", so the whole code is "AB005".
+                    // D3 is a minimum width, so larger low words print more digits.
+                    pooledStringBuilder.Builder.AppendFormat("{0:D3}", low);
+                }
 
                 return pooledStringBuilder.ToStringAndFree();
             }
